The shop brand list response is only a bag of properties today. A caller that needs one brand (by the id a merchant picked, or by the registration number printed on a certificate) has to walk the `Data` list itself. It also has to remember that the list is null when the reply carried no "data", and that registration numbers may come back padded with spaces. Showing a brand name is also left to each caller, although many brands fill only one of the two name fields.

The response should offer those lookups and a sensible display name directly. The JSON mapping and the serialized shape must stay exactly as they are.

The response class maps one field, `Data`, to the "data" array. Its comment says the list stays null when the reply has no such array. Each `ShopBrandListData` holds a `long` id and three strings: the Chinese name, the English name and the registration number. Nothing on either class does more than get and set. Every caller that receives this response therefore has to do the same few things by hand. It checks `Data` for null, loops over it, compares ids or registration numbers, and decides which of the two names to show. The same awkward code ends up in every place that consumes a brand list, and it is easy to forget the null case or the padding on a text field.

I want this behaviour on the response and on the item. The ways of finding a brand come from the item's own fields: the id is the key a shop uses when it attaches a brand to a product, and the registration number is the key a person reads off a trademark document. So I add two lookups on `ShopBrandListResponse`, one by id and one by registration number. I also add a read-only display name on `ShopBrandListData`. Each returns null when there is nothing to find, which matches how the class already treats a missing "data".

The id lookup compares `Id` with the argument and returns the first match. If `data` is null, it returns null at once instead of throwing. I also skip null entries in the list, because a JSON array such as [null, {...}] deserializes into a list that holds a null reference. A plain loop would throw there before reaching the real brand. I return the first match rather than insisting on uniqueness: the server should never repeat an id, and throwing on duplicates would turn a harmless oddity into a failure.

The registration number lookup is the one with real edge cases. The number is free text, so I trim both the argument and each stored value before comparing them. A null, empty or all-whitespace argument returns null rather than matching an item whose number is also blank; a blank query cannot sensibly identify a brand. The comparison is ordinal: registration numbers are identifiers, not words, so culture rules must not make two different numbers look equal. Using `StringComparison` needs `System`, which the file does not import yet, so the import joins the existing ones.

For the display name I prefer the Chinese name whenever it holds any non-whitespace text, fall back to the English name under the same test, and return null when both are empty. I considered joining both names, but a single name is what a list cell or a log line needs, and callers that want both still have both properties.

The one thing the new property must not do is change the wire shape. Newtonsoft.Json would serialize a public get-only property, so anyone who round-trips the response would suddenly see an extra key. Marking it `[JsonIgnore]` keeps both reading and writing exactly as they are. The new members are methods and an ignored property, so deserialization of "data", "id", the two name fields and the registration number is untouched.

The request class is declared against `ShopBrandListResponse`, and that generic use is unaffected because no existing member changes its name or type. The header comment says every accessor carries NoInlining, so I give the new methods and the getter the same attribute and reword that comment. I also extend it and the `data` comment to mention the lookups, so neither goes stale.

Take a reply whose "data" holds one item with id 7, an empty Chinese name, the English name "North" and the registration number " 12345 ". Today, finding it by id means looping over `Data`, finding it by "12345" fails unless the caller thinks to trim, and the caller must choose a name itself. With the new members, `FindById(7)` returns that item, and `FindById(8)` returns null. `FindByRegNum("12345")` and `FindByRegNum(" 12345")` both return it, and `DisplayName` gives "North". For a reply with no "data" at all, `Data` is still null as before, and both lookups return null instead of throwing the NullReferenceException a naive loop would raise.

Tests should pin down several things. The lookups must return null on a response with no "data" and must skip null entries. The registration lookup must trim on both sides but stay case-sensitive and culture-insensitive in the ordinal sense, and must treat a blank argument as no match. `DisplayName` must prefer a non-blank Chinese name, fall back to English, and return null when both are blank. Serializing a deserialized response must produce no "DisplayName" key.

@@ -1,9 +1,11 @@
 /*
  * Maps the JSON reply of a shop brand list call. Newtonsoft.Json deserializes the "data" array
  * into ShopBrandListData items, each holding a numeric id plus the brand's names and registration
- * number as text. The accessors carry NoInlining, so the JIT keeps each get and set as a real
- * call.
+ * number as text. The response can look up a brand by id or by registration number, and each
+ * item offers a display name that falls back from the Chinese to the English name. The accessors
+ * and helpers carry NoInlining, so the JIT keeps each of them as a real call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Newtonsoft.Json;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Declared as an interface, so Newtonsoft.Json creates a List&lt;T&gt; when it fills this
-        /// collection; it stays null when "data" is absent.
+        /// collection; it stays null when "data" is absent, and the lookups below then find
+        /// nothing.
         /// </summary>
         private IList<ShopBrandListData> data;
 
@@ -26,6 +29,50 @@
             get { return this.data; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.data = value; }
+        }
+
+        /// <summary>
+        /// Returns the first brand whose id equals <paramref name="id"/>, or null when no brand
+        /// matches or "data" was absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ShopBrandListData FindById(long id)
+        {
+            if (this.data == null)
+            {
+                return null;
+            }
+            foreach (ShopBrandListData item in this.data)
+            {
+                if (item != null && item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first brand whose registration number equals <paramref name="regNum"/>,
+        /// both trimmed, or null when the argument is blank or nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ShopBrandListData FindByRegNum(string regNum)
+        {
+            if (this.data == null || string.IsNullOrWhiteSpace(regNum))
+            {
+                return null;
+            }
+            string wanted = regNum.Trim();
+            foreach (ShopBrandListData item in this.data)
+            {
+                if (item != null && item.Brand_reg_num != null
+                    && string.Equals(item.Brand_reg_num.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 
@@ -75,5 +122,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.brand_reg_num = value; }
         }
+
+        /// <summary>
+        /// The Chinese name when it holds text, otherwise the English name, otherwise null. Not
+        /// part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.brand_chinese_name))
+                {
+                    return this.brand_chinese_name;
+                }
+                return string.IsNullOrWhiteSpace(this.brand_english_name) ? null : this.brand_english_name;
+            }
+        }
     }
 }
